Once Userkey has handed out a key, it keeps handing out that key even after a different record is stored or the record is deleted. Anything that identifies the device or user through it, such as push registration, can go on using a key that is no longer in the store. Userkey should give what the store holds after every store or delete, even where a key had been assigned by hand before. Code that depends on the key also needs a way to be told when it really changes, with the old and new values, and to hear nothing when the same key is stored again.

The Userkey getter reads the store only while _userkey is null. As soon as a read finds a key, the field holds it, and from then on only the setter can replace it. Storing a record ends with Preferences.SetString and Preferences.Save, and deleting ends with Preferences.DeleteKey and Preferences.Save. Neither touches _userkey, so the cached value and the stored record can drift apart for as long as the singleton lives.

An example makes it concrete. The store holds a record with key "A" and something reads Userkey, which returns "A". A record with key "B" is then stored. Under the present lines the next read of Userkey still returns "A", because _userkey is not null, although the preference now says "B". If the record is deleted instead, Userkey again returns "A", where a fresh process would get null.

This matters because push notification code takes its device id from Userkey, while the authentication code asks the store directly through RetrieveStoredUserKey. After a change of user in one session the two can therefore work with different keys. That is probably hard to notice, since a restart empties the cache and everything agrees again.

Dropping the cached key after each write cures the stale read, but only for code that happens to read again. Push registration is the sort of thing that reads once and hands the value on, so a correct getter does not help it by itself. That is why I want an event as well: UserkeyChanged, carrying the previous and the current key. Whether the push code should subscribe is a separate decision, and I leave it alone here.

For the reset I rely on something the property already does. Assigning null to Userkey makes the next read go back to the store, so both the store and the delete path can finish with Userkey = null. The alternative is to copy the userkey argument into _userkey when storing. I prefer the re-read, because the key then always comes from the saved record by one route, and there is no second idea of what the current key is.

The order matters. The reset comes after Preferences.Save in both paths, so a listener that runs is told about a record that has already been written or removed. If a listener throws, the exception does reach whoever called the store or delete method, but the data is safely saved by then. I do not swallow such exceptions, since hiding a failed re-registration would be worse than surfacing it.

The event has to compare the new key with something. If nobody has read Userkey yet, _userkey is null even though the store may hold "A", and storing "A" again would look like a change from null to "A". Reading the old record just before overwriting it would settle that, but then a store call would depend on the earlier record being readable, and today it simply replaces it. I do not want to add that way to fail.

Instead the baseline is taken when a listener subscribes. The add accessor of the event reads Userkey before it attaches the handler, so from that moment _userkey holds the key that the listener should measure against. With "A" stored and never read, subscribing loads "A", and storing "A" again raises nothing. With nothing stored, subscribing leaves null, and storing "A" raises the event with Previous null and Current "A".

AnnounceIfChanged returns at once when there are no listeners. In that case the setter does what it does now, assigning the field without reading the store, and the lazy load is kept. When there are listeners, it reads Userkey to obtain the effective key, which also refills the cache and so provides the baseline for the next change. Taking the effective key and not the assigned value is what makes assigning null come out right: with "A" stored and "A" cached, assigning null reloads "A" and announces nothing.

Running the first example again with a listener attached, storing "B" over "A" clears the field, reloads "B", and raises the event with Previous "A" and Current "B". Deleting afterwards raises it with Previous "B" and Current null, and Userkey returns null. Without a listener the returned keys are the same and simply load on the next read.

There is one deliberate change for code that assigns Userkey by hand. Today an assigned key outlives any later store or delete. From now on it lasts only until the next one, after which the stored record wins. If "T" is assigned while "A" is stored, a listener hears "A" to "T", and storing "A" again then produces "T" to "A". I think that is what an assignment should mean, because a newly stored record is the later statement of who the user is. Any code that counts on an assigned key surviving a store still has to be checked for.

Generated keys stay outside all this. RetrieveStoredUserKey(true) can return a device-based key, but it is not stored, and the getter always loads with false. Such a key therefore reaches Userkey only if a caller assigns it or stores it in a record. I extend the comment beside that rule so nobody expects an announcement merely because generation happened. The stored JSON and its preference key are untouched, so existing records read as before.

For the shape of the event I use EventHandler with a small nested EventArgs class. Two bare strings in an Action would be shorter, but the two values have the same type and are easy to swap, and Previous and Current name them at the point of use. A listener may itself read Userkey safely, because the field is already refilled when the handler runs. A listener that assigns Userkey causes a nested announcement, which is acceptable but worth avoiding.

Tests should pin the reads first: after storing "B" over a cached "A" the property gives "B", after deleting it gives null, and an assigned "T" gives way to the stored key in both cases. For the event they should cover subscribing before anything has read the key, storing an identical key, assigning null while the cached key matches the stored one, and deleting when no record exists, where only a real difference may be announced. A last case should unsubscribe and confirm silence. As the instance is static, each test has to restore the store and detach its handlers.

@@ -1,7 +1,9 @@
 /*
  * Keeps one anonymous user record in the preference store as a JSON string under a single key,
  * through a singleton created by Initialize. Storing writes every field at once and saves at once.
- * The Userkey property reads the stored key lazily and caches it. A device-based key is produced
+ * The Userkey property reads the stored key lazily and caches it until the record is stored again
+ * or deleted. UserkeyChanged tells listeners when Userkey starts to give another key, including
+ * one assigned by hand, which lasts until the next store or delete. A device-based key is produced
  * only when a caller asks for generation, and deleting removes the whole record.
  */
 using System;
@@ -16,7 +18,10 @@
 
     static WellezoUserKeyStore instance = null;
 
+    // The key last loaded or assigned. While there are listeners it is also the key they know.
     string _userkey = null;
+
+    EventHandler<UserkeyChangedEventArgs> _userkeyChanged = null;
 
     private WellezoUserKeyStore()
     {
@@ -48,12 +53,28 @@
       }
     }
 
+    // Raised after Userkey has come to give a different key, because a record was stored, the
+    // record was deleted or a key was assigned. Storing the same key again raises nothing.
+    public event EventHandler<UserkeyChangedEventArgs> UserkeyChanged
+    {
+      add
+      {
+        // The stored key is loaded before the listener is attached, so that the first change is
+        // measured against it and not against a key that nobody has read yet.
+        string known = Userkey;
+        Diag("UserkeyChanged listener added, key present: {0}", known != null);
+        _userkeyChanged += value;
+      }
+      remove { _userkeyChanged -= value; }
+    }
+
     public string Userkey
     {
       get 
       {
         // The key is loaded without generating one, so with nothing stored it stays null and the
-        // store is read again on each access until a key is stored or assigned.
+        // store is read again on each access until a key is stored or assigned. A key that was
+        // found is kept until the record is stored again or deleted, or another key is assigned.
         if (null == _userkey)
         {
           _userkey = RetrieveStoredUserKey(false);
@@ -61,7 +82,13 @@
 
         return _userkey;
       }
-      set { _userkey = value; }
+      set
+      {
+        // Assigning null gives up the present key and goes back to the stored one.
+        string previous = _userkey;
+        _userkey = value;
+        AnnounceIfChanged(previous);
+      }
     }
 
     public void StoreAppUserKeyUserIdAndZid(string label, 
@@ -86,6 +113,9 @@
       // Replaces any earlier record whole, then saves straight away.
       Preferences.SetString(kAnonKeyDataPlayerPrefKey, ZMiniJSON.Json.Serialize(data.ToJson()));
       Preferences.Save();
+
+      // The new record wins over any key that was cached or assigned before it.
+      Userkey = null;
     }
 
     public string RetrieveStoredUserKey(bool generateIfNotPresent)
@@ -96,7 +126,7 @@
         string json = Preferences.GetString(kAnonKeyDataPlayerPrefKey, string.Empty);
         UserKeyData data = UserKeyData.FromJson(ZMiniJSON.Json.Deserialize(json));
         // A generated key is returned but not stored, so each call that asks for generation makes
-        // it again.
+        // it again. Nor does it reach Userkey or its listeners unless a caller assigns it.
         userkey = (data.userkey != null) ? data.userkey : ((generateIfNotPresent) ? GenerateUserKey() : null);
       }
       else
@@ -123,6 +153,25 @@
     {
       Preferences.DeleteKey(kAnonKeyDataPlayerPrefKey);
       Preferences.Save();
+
+      // With the record gone, a cached or assigned key must not live on.
+      Userkey = null;
+    }
+
+    void AnnounceIfChanged(string previous)
+    {
+      // Without listeners the store is left alone and the key is loaded on the next read.
+      EventHandler<UserkeyChangedEventArgs> handler = _userkeyChanged;
+      if (handler == null)
+        return;
+
+      // Reading the property loads the stored key if none is set, so this is the key that
+      // callers get from now on.
+      string current = Userkey;
+      if (previous == current)
+        return;
+
+      handler(this, new UserkeyChangedEventArgs(previous, current));
     }
 
     string GenerateUserKey()
@@ -132,5 +181,19 @@
 
       return userKey;
     }
+
+    // Either key is null when Userkey gave, or now gives, no key at all.
+    public class UserkeyChangedEventArgs : EventArgs
+    {
+      public UserkeyChangedEventArgs(string previous, string current)
+      {
+        Previous = previous;
+        Current = current;
+      }
+
+      public string Previous { get; private set; }
+
+      public string Current { get; private set; }
+    }
   }
 }
